In the point-count dialog, changing a number by one means retyping it, even though these counts are small and start from existing values. The Up and Down arrow keys should raise or lower the focused count by one, never stepping below 0 and never stepping the central count above its maximum of 2. Typed input and what OK accepts must stay as they are.

The dialog puts the focus in the central field and selects its text when it loads, so it is clearly meant for quick keyboard use. Still, the only way to change a count is to type a new one, because nothing in the window code around that point reacts to the arrow keys. The dialog is opened with the counts remembered from last time, and those are replaced by the published values afterwards, so a small correction to a previous number is probably a common case. A step of one in either direction fits that well.

I handle the keys once, in an override of the window's preview key method, and take the text box from the event's original source. Attaching a handler to each of the three fields would work too, but it means three subscriptions for one behaviour. The preview stage matters because a text box may use the arrows for its own caret movement before a bubbling handler gets them. Combinations with Shift, Ctrl or other modifiers pass through untouched, so any selection shortcuts keep working. After a step the new number is selected, as the central field is on opening, so typing over it remains possible.

The central limit needs care. At the moment OK compares with a literal 2, assigns 2 and writes "2" in the field, with the figure repeated in the notice. Stepping needs the same limit, and another loose copy could drift away from the others, so I give the limit one constant and use it in both places. The notice text still reads the same, and a typed value that is too high is still reduced when OK is pressed.

With 1 in the central field, Up does not alter the number today; afterwards it gives 2, and another Up leaves 2. If someone types 5 there, Up leaves 5 and Down gives 4; pressing OK on that 4 still shows the notice and stores 2. I prefer that to snapping the value silently, since the notice explains the correction. Down stops at 0 because a count below that makes little sense as a step. OK accepts negative numbers, though, and I leave that alone: a typed -3 goes to -2 with Up and stays put with Down. The outer fields have no upper limit beyond the integer range, and the comparison happens before the addition, so the largest integer cannot overflow.

An empty field, or text that is not a whole number, is ignored by the step and left for OK to judge. Tests should pin the central field at 1, 2 and 5 in both directions, an outer field going past 2, Down at 0, a negative start and an empty field. They should also confirm that OK with 5 in the central field still publishes 2. The key types live in the WPF input namespace, so that import is needed too.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MiniVectorDraw;
 
@@ -32,6 +33,29 @@
         };
     }
 
+    // Nombre maximal de points centraux
+    private const int CentreMax = 2;
+
+    // Up and Down change the focused count by one, from 0 up to the field's limit. Text that is not
+    // a whole number is left alone; OK remains the only place that validates typed input.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        int pas = e.Key == Key.Up ? 1 : e.Key == Key.Down ? -1 : 0;
+        if (pas == 0 || Keyboard.Modifiers != ModifierKeys.None) return;
+        if (e.OriginalSource is not TextBox champ || !int.TryParse(champ.Text, out int valeur)) return;
+
+        // A typed value already outside the range can only be stepped back towards it.
+        int max = champ == TxtCentre ? CentreMax : int.MaxValue;
+        if (pas > 0 ? valeur < max : valeur > 0)
+        {
+            champ.Text = (valeur + pas).ToString();
+            champ.SelectAll();
+        }
+        e.Handled = true;
+    }
+
     private void BtnOK_Click(object sender, RoutedEventArgs e)
     {
         // All three fields must parse, or nothing is stored and the dialog stays open with a
@@ -41,13 +65,13 @@
             int.TryParse(TxtAval.Text, out int aval))
         {
             // FORCER LA LIMITE DE 2 ICI
-            if (centre > 2) 
+            if (centre > CentreMax)
             {
                 // Example: a central value of 5 shows a notice, becomes 2 in both the field and
                 // ValCentre, and the dialog still closes with true.
-                MessageBox.Show("Le nombre de points centraux est limité à 2 maximum.", "Limite atteinte", MessageBoxButton.OK, MessageBoxImage.Information);
-                centre = 2;
-                TxtCentre.Text = "2";
+                MessageBox.Show($"Le nombre de points centraux est limité à {CentreMax} maximum.", "Limite atteinte", MessageBoxButton.OK, MessageBoxImage.Information);
+                centre = CentreMax;
+                TxtCentre.Text = CentreMax.ToString();
             }
 
             ValAmont = amont;
